Every time the scheduled task is registered, `SeedMinute.Generate()` picks a new random minute. Re-running the updater's setup on the same machine therefore moves the task to a different minute each time. Nothing reproducible can be said about when a given machine will check for updates.

We want a second way to get a seed minute: derive it from a stable key, such as the machine name. The same key should always give the same minute, across processes, restarts and platforms. It must obey the existing rules: 1 to 59, never 15, 30 or 45. Different keys should still spread evenly over the allowed minutes.

Today the only way to obtain a seed minute without supplying a number is `Generate()`. It draws from `Random.Shared.Next(MinValue, MaxValue + 1)` and loops until `Validate` accepts the value, so it rejects 15, 30 and 45 and retries. The scheduler calls `SeedMinute.Generate().Value` when it builds the task. Nothing about a machine feeds into that value, so two registrations on the same host almost always land on different minutes. That is fine for spreading load across a fleet. It is awkward when the task is re-created on upgrade or repair, or when someone wants to know in advance when a particular machine will run.

The fix is to map a caller-supplied key deterministically onto the set of allowed minutes. The obvious shortcut, seeding a `new Random(key.GetHashCode())`, does not work. In modern .NET, `string.GetHashCode` is randomised per process, so the "stable" minute would change on every run. `Random`'s sequence for a given seed is also not a documented contract. I need a hash whose output is defined independently of the runtime. `SHA256.HashData` over the UTF-8 bytes of the key gives exactly that. Reading the first four bytes with `BinaryPrimitives.ReadUInt32LittleEndian` rather than `BitConverter` keeps the result independent of the machine's endianness. That means three imports: `System.Buffers.Binary`, `System.Security.Cryptography` and `System.Text`, the last for `Encoding`.

The rejection loop in `Generate()` does not translate to a deterministic setting. Re-hashing until something valid comes out is possible but clumsy. It is simpler to enumerate the allowed minutes once and index into them. I add a static `_allowedValues` array built from `Enumerable.Range(MinValue, MaxValue - MinValue + 1)` with the `_disallowedValues` filtered out. Static field initialisers run in textual order, and the new field sits after `_disallowedValues`, so the filter sees the populated array. With the current constants that range is 1 through 59, 59 numbers, minus three, leaving 56 entries. The new method takes the hash modulo `(uint)_allowedValues.Length` and returns that element.

The result still goes through the explicit cast, which calls `From`, which runs `Validate`. If anyone later changes the bounds or the disallowed list, the derived minute is still checked by the same rules as every other construction path. Every element of `_allowedValues` passes `Validate` by construction, so this check never throws in practice.

A few concrete values show the mapping. If the low 32 bits of the hash are 0, the index is 0 and the minute is 1. An index of 13 gives 14. Because 15 is excluded, index 14 gives 16, not 15, and index 55, the last one, gives 59. Compare this with today: `Generate()` can return any of those same 56 minutes, and calling it twice in a row usually gives two different answers. With the new overload, calling `Generate("HOST-A")` twice returns the same minute both times, in the same process or in different ones. A different key such as `"HOST-B"` lands on some other position, most likely a different minute.

The modulo introduces a slight bias, because 2^32 is not a multiple of 56. The excess is at most one extra hit per bucket out of roughly 76.7 million, which is negligible for spreading scheduled tasks. I am not going to add rejection sampling for it.

For input validation, a null, empty or whitespace-only key carries no identity, and hashing it would quietly put every such caller on the same minute. So the method rejects it through the existing `ThrowHelper.ThrowArgumentException`, naming the `key` parameter. I am not normalising case. The key is hashed exactly as given, so callers passing machine names should pick one casing themselves if they want case-insensitive stability. The doc comment says the same key yields the same minute, which makes that contract visible.

Existing behaviour stays as it is. `Generate()` keeps its body and its random loop. Its summary now says it returns a new value on every call, which distinguishes it from the keyed overload. The scheduler's `SeedMinute.Generate().Value` still binds to the parameterless method and gets what it gets today. Switching it to pass the machine name is a separate decision for that code. The JSON converter, type converter, parsing and formatting members are untouched, so stored values and their format do not move.

I am keeping the hashing in a small private `StableHash` helper next to `Validate`, rather than inlining it. That keeps the public method readable and gives one obvious place to look if the derivation ever needs to change. Changing it would shift every machine's minute, so it deserves to be isolated.

Tests should pin down several things. The same key gives the same minute across repeated calls. For a set of varied keys, every result is between 1 and 59 and never 15, 30 or 45. Over a large number of distinct keys all 56 allowed minutes appear. Null, empty and whitespace keys throw `ArgumentException`. It is also worth recording the minute produced for one fixed key, once computed, as an expected value. That catches any accidental change to the hash, the byte order or the allowed-value ordering, each of which would silently reshuffle every machine's schedule.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +11,8 @@
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 using Vogen;
 using static Vogen.Validation;
 #pragma warning disable CS0169
@@ -39,6 +42,10 @@
     private const int MinValue = 1;
     private const int MaxValue = 59;
     private static readonly int[] _disallowedValues = [15, 30, 45];
+    private static readonly int[] _allowedValues = Enumerable
+        .Range(MinValue, MaxValue - MinValue + 1)
+        .Where(value => !_disallowedValues.Contains(value))
+        .ToArray();
     private readonly int _value;
     private readonly bool _isInitialized;
 
@@ -57,8 +64,31 @@
         return Ok;
     }
 
-    /// <summary>
-    /// Random number between 1 - 59, exclusive of 15, 30 and 45
+    private static uint StableHash(string key)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return BinaryPrimitives.ReadUInt32LittleEndian(hash);
+    }
+
+    /// <summary>
+    /// Deterministic number between 1 - 59, exclusive of 15, 30 and 45, derived from <paramref name="key"/>.
+    /// The same key always yields the same minute, across processes and machines.
+    /// </summary>
+    /// <param name="key">A stable identifier, such as the machine name. It is hashed exactly as given.</param>
+    /// <exception cref="global::System.ArgumentException">Thrown if <paramref name="key"/> is null, empty or whitespace.</exception>
+    public static SeedMinute Generate(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            ThrowHelper.ThrowArgumentException("A non-empty key is required to derive a SeedMinute.", nameof(key));
+        }
+
+        var index = (int)(StableHash(key) % (uint)_allowedValues.Length);
+        return (SeedMinute)_allowedValues[index];
+    }
+
+    /// <summary>
+    /// Random number between 1 - 59, exclusive of 15, 30 and 45. A new value is drawn on every call.
     /// </summary>
     public static SeedMinute Generate()
     {
